The xmp schema has a property for when the metadata was last changed, but nothing keeps it true. Assigning a new creation date, identifier, label, nickname or rating leaves the old metadata date standing, so a file can be saved with a date older than its latest edit unless every caller remembers to set it.

Callers should be able to opt in, per schema object, to having that date follow assignments to those five properties. They supply the date themselves and can switch the behaviour off again. Without opting in, everything must behave as it does today, including while existing metadata is being loaded.

MetadataDate is documented as the date and time the metadata of the resource was last changed, yet it is a plain auto-property with no link to anything else. CreateDate, Identifier, Label, Nickname and Rating are auto-properties too, so assigning any of them stores the value and does nothing more. The promise in the summary of MetadataDate therefore rests entirely on callers remembering a second assignment after each first one.

Take a schema whose MetadataDate is 1 March and whose Label is "Draft". On 5 March a caller assigns a Label holding "Final". Under the present lines Label is "Final" and MetadataDate is still 1 March, which is wrong by the property's own description. With tracking on and a source that returns 5 March, the same assignment leaves Label at "Final" and MetadataDate at 5 March. With tracking never switched on, the result is the present one, 1 March.

The stamping cannot simply be always on. Whatever reads an existing packet probably fills these same properties through their setters, and an unconditional stamp would then replace the stored date with the time of reading, or not, depending on the order in which properties arrive. So I make it opt-in: TrackMetadataDate starts it, and its comment tells callers to do so once loading is finished. Until then the source field is null, StampMetadataDate does nothing, and the setters only store.

The date has to come from somewhere. Reading the system clock inside the schema would mean turning a DateTime into an XmpDate, and how that type is constructed is not something I want this class to assume. It would also fix the choice between local time and UTC and make the behaviour awkward to test. A Func of XmpDate leaves all of that to the caller, who already builds XmpDate values to assign to these properties. The delegate type is the only reason for the System import.

I make the switch a method and not a public property. The XMP class holds an xmpSchema, exposes it as xmp and adds it to a list of schemas, and whatever walks that list probably finds the properties to write by reflection. A public delegate-typed property would risk being taken for metadata. A method and private fields stay clear of that, and the five public properties keep their names, types, accessors and relative order, so existing callers compile as before.

The alternative is to leave the properties alone and offer a method that callers invoke after editing. That only moves the forgetting from one assignment to one call. Putting the hook in the setters is what makes the date follow the edit, at the cost of five explicit backing fields. I limit it to the five properties that carry no Internal category. MetadataDate itself carries XmpCategory.Internal, which I read as marking values the application maintains and not ones a user fills in, and the comment on TrackMetadataDate states that properties of that category never set the date. It also means a caller can still assign MetadataDate directly while tracking is on, and that value stands until the next tracked assignment.

Order inside the setters matters a little. The source is foreign code and may throw. If the value were stored first, a failing source would leave a new Label beside an old date, exactly the mismatch this is meant to prevent. So each setter stamps first and stores second. When the source throws, the exception reaches the caller and neither value has changed. The consequence is that a source which looks at the schema sees the property's old value, which seems harmless for something that only supplies a date.

I considered stamping only when the new value differs from the old one. That depends on how the value types compare, which I would have to check for each of them, and it gets one case plainly wrong: a caller who adds an entry to the Identifier bag and assigns the same bag back has changed the metadata, yet the two references are equal. Stamping on every assignment is simpler and gives that caller a way to record the change. Adding to the bag without assigning it still goes unnoticed, and the comment says so. The price is that writing an identical value back also moves the date.

Passing null to TrackMetadataDate stops tracking, which suits a caller about to refill the object from another packet. Calling it with another source replaces the first. Starting or stopping does not touch MetadataDate; only a later assignment does. If the source returns null, MetadataDate becomes null, because I take the caller's answer as given. Clearing a property by assigning null counts as an edit and stamps like any other assignment.

A test should pin down that without a call to TrackMetadataDate each of the five setters leaves MetadataDate untouched, and that with a source each of them sets it to exactly the instance the source returned. It should also check that null switches the behaviour off again, that a throwing source leaves both the property and the date as they were, and that a written packet looks the same whether or not tracking is on when the dates are equal. That last check confirms my assumption about how the properties are discovered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -17,6 +18,39 @@
 		/// Default constructor.
 		/// </summary>
 		public xmpSchema() { }
+
+		#endregion
+
+		#region Metadata Date Tracking
+
+		private Func<XmpDate> m_metadataDateSource;
+		private XmpDate m_createDate;
+		private XmpBag<XmpText> m_identifier;
+		private XmpText m_label;
+		private XmpText m_nickname;
+		private XmpClosedChoiceOfReal m_rating;
+
+		/// <summary>
+		/// From this call on, assigning CreateDate, Identifier, Label, Nickname or Rating also sets
+		/// MetadataDate to the date the source returns. Call it after existing metadata has been
+		/// loaded, so that loading does not replace the stored date. Changes made inside an assigned
+		/// value are not noticed, and properties of the Internal category never set the date.
+		/// </summary>
+		/// <param name="dateSource">Supplies the date to store, or null to stop tracking.</param>
+		public void TrackMetadataDate(Func<XmpDate> dateSource)
+		{
+			m_metadataDateSource = dateSource;
+		}
+
+		// The setters call this before they store the new value, so that a failing source leaves
+		// both the property and MetadataDate as they were.
+		private void StampMetadataDate()
+		{
+			if (m_metadataDateSource != null)
+			{
+				MetadataDate = m_metadataDateSource();
+			}
+		}
 
 		#endregion
 
@@ -43,7 +77,11 @@
 		/// <summary>
 		/// The date and time when the resource was created.
 		/// </summary>
-		public XmpDate CreateDate { get; set; }
+		public XmpDate CreateDate
+		{
+			get { return m_createDate; }
+			set { StampMetadataDate(); m_createDate = value; }
+		}
 
 		/// <summary>
 		/// The name of the first known tool used to create the resource.
@@ -54,15 +92,24 @@
 		/// <summary>
 		/// An unordered array of text strings that unambiguously identify the resource within a given context.
 		/// </summary>
-		public XmpBag<XmpText> Identifier { get; set; }
+		public XmpBag<XmpText> Identifier
+		{
+			get { return m_identifier; }
+			set { StampMetadataDate(); m_identifier = value; }
+		}
 
 		/// <summary>
 		/// A word or short phrase that identifies a document as a member of a user-defined collection.
 		/// </summary>
-		public XmpText Label { get; set; }
+		public XmpText Label
+		{
+			get { return m_label; }
+			set { StampMetadataDate(); m_label = value; }
+		}
 
 		/// <summary>
 		/// The date and time the metadata of the resource was last changed.
+		/// Callers set this themselves unless TrackMetadataDate is in effect.
 		/// </summary>
 		[XmpAttribute(Category = XmpCategory.Internal)]
 		public XmpDate MetadataDate { get; set; }
@@ -76,12 +123,20 @@
 		/// <summary>
 		/// A short informal name for the resource.
 		/// </summary>
-		public XmpText Nickname { get; set; }
+		public XmpText Nickname
+		{
+			get { return m_nickname; }
+			set { StampMetadataDate(); m_nickname = value; }
+		}
 
 		/// <summary>
 		/// A user-assigned rating for this file. The value shall be -1 or in the range[0..5], where -1 indicates “rejected” and 0 indicates “unrated”.
 		/// </summary>
-		public XmpClosedChoiceOfReal Rating { get; set; }
+		public XmpClosedChoiceOfReal Rating
+		{
+			get { return m_rating; }
+			set { StampMetadataDate(); m_rating = value; }
+		}
 
 		/// <summary>
 		/// An ordered array of thumbnail images.
